The challenge-server tests only exercise the happy path. The parsing test reads back a successful sign-in, a populated leaderboard and one challenge day. A refused sign-in, an empty board, a reply with several challenge days and a request sent late on the last day of a year are never checked.

The routing test shows that a failed request reaches the ASSET_LIST error listener. It does not show that other error listeners stay quiet, or that requests work again once the server is reachable. The score test checks caching and clearing only after a reboot, never within the same run.

These cases should be covered.

The first test builds a request with a sign-in, a leaderboard query and a challenge-configuration request dated 4 March 2026 at ten in the morning. It checks the wire keys and the "2026/03/04" date string. It then deserializes a reply into a clone. Every value in that reply is the favourable one: "success" is "true", the leaderboard holds two entries with a player rank of 2, and the configuration list has exactly one element. Nothing shows what a client gets back when the server says no or sends more than one challenge day. Those are the cases where parsing code that reads only the first element, or treats any present "success" key as true, would slip through unnoticed.

I want a second parsing test rather than more assertions in the first. The first test's comments describe one specific reply, and mixing a refusal into it would make it read oddly. The new test follows the same shape so the two can be read side by side: reset the simulation, build a request, serialize it, flip the type to RESPONSE, clone and deserialize.

For the date, the existing case is mid-morning on an ordinary day. I pick 31 December 2026 at 23:59:59. A date written out "without the time of day" should still name the 31st. That gives "2026/12/31" on the wire, and a rounding or time-zone slip would show up as "2027/01/01". The new test only compares the string. It needs no knowledge of how the format is produced beyond what the first test already relies on.

The reply in the new test sends "success":"false" for USER_AUTH. The leaderboard comes back with offset 0, listsize 0, an empty lb_list and player_rank 0. The challenge list holds two days, the 31st with score 1500, no powerups and 10 coins, and 1 January 2027 with score 2000, one JOKER and 25 coins. Under the current tests none of this is asserted anywhere. Under the new test the refusal must come back as a false Success, Total and PlayerRank must both be 0, PlayerEntries must be empty, and the two configurations must keep the reply's order.

The second configuration falls on the day after the year boundary, so Configurations[1].DateTime.Date must equal 1 January 2027 while Configurations[0] stays on 31 December 2026. I take both configurations by index into locals of type ElreviaMatchConfiguration, the same way the first test takes Configurations[0]. That avoids assuming whether the collection is an array or a list. I also avoid asserting a count through Length or Count.

The empty powerups list is checked with Assert.Empty. That also pins down that an empty JSON array becomes an empty collection, which callers iterating over Powerups probably depend on. The rewards dictionary is checked by key, as in the first test.

In the routing test, the failure half currently registers a single ERROR listener, the one for ASSET_LIST. Its comment claims that only that listener runs. With only one typed error listener registered, the test cannot tell routing by type apart from broadcasting every error to every error listener. I add an ERROR listener for USER_LB that records "leaderboard error". The existing assertion that heard is exactly { "error" } then really checks that an ASSET_LIST failure does not reach the USER_LB error listener. The assertion stays as strict as it is. I reword the comment so it names the USER_LB listener too.

That same listener is also registered during the successful first dispatch, where its absence from { "any 1", "asset" } confirms that a RESPONSE does not trigger ERROR listeners. The first assertion already demands exactly those two entries, so nothing there changes.

The other gap in that test is recovery. The test points postUrl at an unreachable port and never sets it back, so nothing shows that the client keeps working after a failed post. A client that leaves a request stuck in flight, or drops listeners after an error, would pass today. I read postUrl into a local before overwriting it. After the error assertion I clear heard, restore the saved URL and dispatch the same ASSET_LIST request again. Then I run the simulation for 0.2 seconds and expect { "any 1", "asset" } again. Before this case the test ends on { "error" }. After it, the same listeners must produce the successful sequence once more.

Saving the value first, rather than rebuilding it from server.BaseUrl, matters. I do not want to assume how the client composes its post URL from the base URL, and reusing whatever value the client actually held avoids that question. Reading the field is safe because the test already writes to it the same way.

The score test caches 1200, then 900 with a date one day past the validity window, and asserts only that CurrentScore becomes null. The order and expiry of the cache are checked after a reboot. If caching only wrote to storage and the in-memory Scores lagged behind until the next Init, the test would not notice. I add an assertion right after the second cache that manager.Scores already reads { 1200, 900 } and that the second entry is expired. This uses the same ConvertAll projection the test uses after reboot.

I leave the first entry's expiry to the post-reboot assertions. The in-run check is about presence and order. The second entry's IsExpired is checked here because expiry is derived from the date the test set, and the date should not depend on a reload to take effect.

Clearing is the mirror case. The test calls ClearScores and then immediately reboots before checking for an empty list. That proves the clear was saved but not that it took effect in the running manager. I add Assert.Empty(manager.Scores) directly after ClearScores, ahead of the reboot, with a short comment. The existing comment about the next boot stays true, because that reboot and its assertion are untouched.

None of these additions loosens an existing check. The original parsing test, both routing assertions and every score assertion remain as they are. The new cases only demand more: correct falsy and empty parsing, ordered multi-entry parsing, the year boundary on the wire, error routing by type, recovery after a failure, and in-run consistency of the score cache. The helpers the new lines use are all ones the file already calls in the same way: the message constructors, Serialize, Clone, Deserialize, DispatchEvent, Simulation.Run and the manager members.

@@ -47,6 +47,44 @@
 		Assert.False(((ElreviaJSONUserAuthMessage)request.Messages[0]).Success);
 	}
 
+	// A refused sign-in, an empty leaderboard and several challenge days are read back as sent.
+	[Fact]
+	public void RefusalsEmptyBoardsAndSeveralChallengesAreReadBack()
+	{
+		Simulation.Reset(Harness.NewDataDir(), Harness.NewDataDir());
+		ElreviaJSONEvent request = new ElreviaJSONEvent(JSONEventTypes.REQUEST, new ElreviaJSONBaseMessage[] {
+			new ElreviaJSONUserAuthMessage("device", "print"), new ElreviaJSONUserLBMessage(5, 0), new ElreviaJSONReqChalCfg(new DateTime(2026, 12, 31, 23, 59, 59)) });
+
+		JObject wire = JObject.Parse(request.Serialize());
+		// A request sent just before midnight on the last day of the year still names that day.
+		Assert.Equal("2026/12/31", (string)wire["REQ_CHAL_CFG"]["date"]);
+
+		request.JSONEventType = JSONEventTypes.RESPONSE;
+		ElreviaJSONEvent reply = (ElreviaJSONEvent)request.Clone();
+		reply.Deserialize("[{\"msg_type\":\"USER_AUTH\",\"success\":\"false\"}," +
+			"{\"msg_type\":\"USER_LB\",\"offset\":0,\"listsize\":0,\"lb_list\":[],\"player_rank\":0}," +
+			"{\"msg_type\":\"REQ_CHAL_CFG\",\"configurations\":[" +
+			"{\"chal_date\":\"2026-12-31\",\"chal_score\":1500,\"powerups\":[],\"rewards\":{\"coins\":\"10\"}}," +
+			"{\"chal_date\":\"2027-01-01\",\"chal_score\":2000,\"powerups\":[\"JOKER\"],\"rewards\":{\"coins\":\"25\"}}]}]");
+
+		Assert.False(((ElreviaJSONUserAuthMessage)reply.Messages[0]).Success);
+		ElreviaJSONUserLBMessage board = (ElreviaJSONUserLBMessage)reply.Messages[1];
+		Assert.Equal(0, board.Total);
+		Assert.Equal(0, board.PlayerRank);
+		Assert.Empty(board.PlayerEntries);
+		// Configurations keep the order of the reply, across the change of year.
+		ElreviaMatchConfiguration first = ((ElreviaJSONReqChalCfg)reply.Messages[2]).Configurations[0];
+		ElreviaMatchConfiguration second = ((ElreviaJSONReqChalCfg)reply.Messages[2]).Configurations[1];
+		Assert.Equal(new DateTime(2026, 12, 31), first.DateTime.Date);
+		Assert.Equal(1500, first.Score);
+		Assert.Empty(first.Powerups);
+		Assert.Equal("10", first.Rewards["coins"]);
+		Assert.Equal(new DateTime(2027, 1, 1), second.DateTime.Date);
+		Assert.Equal(2000, second.Score);
+		Assert.Equal(new[] { "JOKER" }, second.Powerups);
+		Assert.Equal("25", second.Rewards["coins"]);
+	}
+
 	// A reply reaches the listeners of each message type it carries, and those of every type.
 	[Fact]
 	public void RepliesReachTheListenersOfTheirMessageTypes()
@@ -64,18 +102,28 @@
 			// ones.
 			events.AddEventListener(JSONEventTypes.RESPONSE, e => heard.Add("any " + ((ElreviaJSONEvent)e).Messages.Count));
 			events.AddEventListener(JSONEventTypes.ERROR, e => heard.Add("error"), ElreviaJSONMessageTypes.ASSET_LIST);
+			events.AddEventListener(JSONEventTypes.ERROR, e => heard.Add("leaderboard error"), ElreviaJSONMessageTypes.USER_LB);
 
 			events.DispatchEvent(new ElreviaJSONEvent(JSONEventTypes.REQUEST, new ElreviaJSONBaseMessage[] { new ElreviaJSONAssetMessage(ElreviaAssetPacks.medium) }));
 			Simulation.Run(0.2f);
 			Assert.Equal(new[] { "any 1", "asset" }, heard);
 
 			heard.Clear();
-			// The request cannot reach this URL. Only the ERROR listener for ASSET_LIST runs, and
-			// no RESPONSE listener does, not even the typeless one.
+			// The request cannot reach this URL. Only the ERROR listener for ASSET_LIST runs: not
+			// the one for USER_LB, and no RESPONSE listener, not even the typeless one.
+			string postUrl = ElreviaJsonClient.Instance.postUrl;
 			ElreviaJsonClient.Instance.postUrl = "http://localhost:1/json";
 			events.DispatchEvent(new ElreviaJSONEvent(JSONEventTypes.REQUEST, new ElreviaJSONBaseMessage[] { new ElreviaJSONAssetMessage(ElreviaAssetPacks.medium) }));
 			Simulation.Run(0.2f);
 			Assert.Equal(new[] { "error" }, heard);
+
+			heard.Clear();
+			// With the URL restored, the next request is answered and routed as before: the
+			// failure does not stop later requests.
+			ElreviaJsonClient.Instance.postUrl = postUrl;
+			events.DispatchEvent(new ElreviaJSONEvent(JSONEventTypes.REQUEST, new ElreviaJSONBaseMessage[] { new ElreviaJSONAssetMessage(ElreviaAssetPacks.medium) }));
+			Simulation.Run(0.2f);
+			Assert.Equal(new[] { "any 1", "asset" }, heard);
 		}
 		finally
 		{
@@ -104,6 +152,9 @@
 			manager.CacheCurrentScore();
 			// Caching takes the current score away.
 			Assert.Null(manager.CurrentScore);
+			// Both scores are in the cache at once in this run, in the order they were played.
+			Assert.Equal(new[] { 1200, 900 }, Array.ConvertAll(manager.Scores, s => s.Score));
+			Assert.True(manager.Scores[1].IsExpired);
 
 			Harness.Boot(server.BaseUrl, false, data);
 			manager = ElreviaChallengeManager.Instance;
@@ -125,6 +176,8 @@
 
 			// Clearing is saved: the next boot on the same data finds no score.
 			manager.ClearScores();
+			// It takes effect in this run too, before any reboot.
+			Assert.Empty(manager.Scores);
 			Harness.Boot(server.BaseUrl, false, data);
 			ElreviaChallengeManager.Instance.Init();
 			Assert.Empty(ElreviaChallengeManager.Instance.Scores);
